When one xp gain carries the hero over several levels at once, LevelUp is raised the right number of times, but every handler already finds Level at the final level. Anything that rewards or displays by level then counts the top level repeatedly and skips those in between, so a big gain is worth more than the same xp earned in small portions. Each LevelUp should be raised in ascending order, with Level and Needed at the level just reached. This must also hold when a handler grants more xp itself. Outside LevelUp, Level must read as it does today.

Level is computed on demand: the getter hands Value to xpSystem and returns whatever level that total gives. Increase remembers the level before the gain, lets the base class add the whole amount, and then runs a loop that raises LevelUp once for every level between the new one and the old one. The number of calls is right. The trouble is that the full amount is already in Value when the first handler runs, so Level has jumped to the end before anybody is told about the first step.

Since LevelUp is a plain Action without arguments, a handler has nowhere to learn which level it is being called for except Level itself. The loop variable knows, after a fashion, but it counts downwards and never leaves Increase. HeroStats adds xp.Level*6 to StatsPoints, probably in its level-up handler, and that is exactly the sort of reward that goes wrong here.

Take a hero at level 4 whose gain ends at level 6. At present the loop runs with i at 6 and then 5, and both calls read Level as 6. A handler adding Level*6 gives 36 twice, 72 in all. Had the same xp come in two gains, one per level, it would have given 30 and 36, so 66. With the new loop the first call reads 5 and the second reads 6, which makes 66 either way. For a gain from 4 to 5 there is one call reading 5, before and after.

One way out would be to pass the level through the event. That changes its type, and handlers in several classes subscribe to it with the present signature, so all of them would have to follow, and any that kept reading Level would stay wrong. Another would be to feed the xp in portions that stop at each level boundary. That needs the total xp at which each level starts, and it would call the base Increase several times for one gain, which other listeners might notice. I prefer to leave the gain whole and let Level say which level is being announced.

So Level gets two sources. Normally it returns getReachedLevel, which does precisely what the getter does now. While announceLevels is running it returns announcedLevel, which starts one above the old level and climbs. Needed is meant to go with Level, so a handler sees the requirement of the level it was called for. Value is the exception: it already holds the full total during the calls, and I say in the comment that Level can lag behind it.

A handler that grants xp needs some care. If its nested Increase started its own announcements, the inner calls would move announcedLevel under the outer loop and levels could be announced out of order. With announcing set, the nested call only adds its xp and returns, and the outer loop, which asks for the reached level again on every pass, carries on as far as the new total requires. If a handler called for level 5 lifts the total from level 5 to level 6, the next call reads 6. One visible difference for such a handler is that the further LevelUp comes after it has finished instead of inside its own Increase call, and another is that Level still reads the announced level when that call returns.

An exception in a handler is the other case. Today it leaves Increase, and the calls still due are not made. That stays so, but there is now a flag that would otherwise remain set and freeze Level at the announced value for the rest of the game. Clearing it in a finally block avoids that without swallowing the exception.

When no level is crossed, the loop condition fails at once and no handler runs. The last call always carries the real level, so a view that simply refreshes on LevelUp ends up showing the same thing as now. Code that stores nothing and reads Level later also gets the true level, because the flag is down by then.

Tests should record Level inside a handler for a gain over two or more levels and expect each level once, ascending, with Level afterwards equal to the last. A second should grant xp from within a handler and expect no level skipped or repeated. A third should let a handler throw and check that Level then agrees with Value. It is also worth comparing one large gain with the same amount split at the boundaries.

@@ -6,7 +6,8 @@
 namespace resources {
     /// <summary>
     /// The hero's experience: Value is the total xp, Level and Needed follow the XPSettings
-    /// curve. Gains are raised by XpCoef and raise LevelUp once per level crossed. Training xp
+    /// curve. Gains are raised by XpCoef and raise LevelUp once per level crossed, lowest first,
+    /// with Level and Needed at the level just reached during each call. Training xp
     /// waits in XpTemp until the result screen counts it in between StartCount and StopCount.
     /// </summary>
     public class XpHero : Resource {
@@ -14,7 +15,13 @@
         private readonly XpCoef xpCoef;
         private bool counting;
         private float xpTemp;
+        private bool announcing;
+        private int announcedLevel;
 
+        /// <summary>
+        /// Raised once for each level crossed, in ascending order. In a handler, Level is the
+        /// level the call is for, while Value already holds the whole gain.
+        /// </summary>
         public event Action LevelUp;
 
         /// <summary>
@@ -22,12 +29,11 @@
         /// </summary>
         public int XpTemp { get { return Mathf.RoundToInt(xpTemp); } }
 
-        public int Level {
-            get {
-                xpSystem.Value = Value;
-                return xpSystem.Level;
-            }
-        }
+        /// <summary>
+        /// The level Value stands for. While LevelUp is raised, the level being announced,
+        /// which lags behind Value when one gain crosses several levels. Needed goes with it.
+        /// </summary>
+        public int Level { get { return announcing ? announcedLevel : getReachedLevel(); } }
 
         /// <summary>
         /// Xp from the current level to the next.
@@ -50,7 +56,8 @@
             if (counting) xpTemp -= value;
             int level = Level;
             base.Increase(value * (1f + xpCoef.GlobalCoef));
-            for (int i = Level; i > level; i--) LevelUp?.Invoke();
+            // Xp gained by a LevelUp handler is picked up by the announcement already running.
+            if (!announcing) announceLevels(level);
         }
 
         public void IncreaseTemp(float value) {
@@ -70,6 +77,27 @@
             xpTemp = 0;
         }
 
+        private int getReachedLevel() {
+            xpSystem.Value = Value;
+            return xpSystem.Level;
+        }
+
+        /// <summary>
+        /// Raises LevelUp for each level above the given one, up to the level Value stands for.
+        /// That level is read again on every pass, so xp gained by a handler counts too.
+        /// </summary>
+        private void announceLevels(int level) {
+            announcing = true;
+            try {
+                for (announcedLevel = level + 1; announcedLevel <= getReachedLevel(); announcedLevel++) {
+                    LevelUp?.Invoke();
+                }
+            } finally {
+                // A handler that throws must not leave Level stuck on the announced one.
+                announcing = false;
+            }
+        }
+
         public override string ToString() {
             return "Value " + Value + ", Level " + Level + ", Needed " + Needed + ", XpTemp " + XpTemp;
         }
